Paper detection treats a sheet as still whenever its centre has barely moved since the previous frame. A sheet being raised towards the camera, or turned in place, therefore passes as static while its corners are still travelling. Callers should be able to opt into a stricter check that also limits how far each corner may move. Callers that do not ask for it must get the same results as today.

IsStaticToLastFrame builds one rectangle per frame from corners 0 and 3, takes the two centres and compares their distance with DetectTolerance, which defaults to 80. Corners 1 and 2 never enter the decision, and corners 0 and 3 count only through their midpoint. Any movement that leaves that midpoint in place is invisible, and the comment above the calculation already admits this for a sheet that grows or shrinks. A frame judged static is probably the one that goes on to enhancement, so a sheet still in motion there risks a blurred or badly cropped result.

Take previous corners (0,0), (400,0), (0,300), (400,300) and new corners (-100,-75), (500,-75), (-100,375), (500,375). Both centres are (200,150), so the distance is 0 and the present code answers static, although every corner has moved 125 pixels. With a corner limit of 40 the new code answers moving. If the whole sheet instead slides 10 pixels to the right, the centre and all four corners each move 10, and the answer is static both with and without the limit.

I make the limit a separate nullable property, CornerTolerance, with null meaning that only the centre is compared. The processor constructs the worker with an initializer that sets DetectTolerance alone, so it keeps its current behaviour. Applying DetectTolerance to the corners as well would need no new setting, but it would tighten the check for everyone and give one number two meanings. Comparing rectangle sizes would catch a sheet being lifted but could miss one turning about its centre, because the spanning rectangle may hardly change. Distances per corner cover both cases.

The corner check is an extra condition after the centre check, so it can only turn a static answer into a moving one, never the reverse. A corner exactly at the limit still counts as static, matching the `<=` used for the centre. Both lists are known to hold four points by then, so indexing them in step is safe. It does rely on the detector returning corners in the same order each frame; the use of corners 0 and 3 suggests a fixed order, but that still has to be checked before a caller switches the option on. A very small limit would let detection jitter keep a resting sheet moving, so the value needs choosing with care. Subtracting two Point values gives a Vector whose Length is the distance I need.

A test should pin down that the enlarged sheet above is static with CornerTolerance left null and moving at 40, that the 10-pixel slide is static in both, and that a shift equal to the limit passes. It should also cover a single displaced corner 1 or 2, which the centre alone never notices. The comment about growing and shrinking sheets has to change too, since it then holds only while the option is unset.

@@ -36,6 +36,12 @@
         /// </summary>
         internal double DetectTolerance { get; set; } = 80;
         /// <summary>
+        /// Optional largest distance in pixels that any single corner may move between successive
+        /// corner sets for the frame to count as static. It applies on top of DetectTolerance; null
+        /// compares the centres only.
+        /// </summary>
+        internal double? CornerTolerance { get; set; }
+        /// <summary>
         /// Maps each enhanced type to its output file; filled only on the enhance path and returned
         /// by StartWork.
         /// </summary>
@@ -205,14 +211,35 @@
             // never static.
             if (newestPoints?.Count == 4 && lastFramePoints?.Count == 4)
             {
-                // Only corners 0 and 3 span each rectangle and only the centres are compared, so a
-                // sheet that grows or shrinks around the same centre still counts as static.
+                // Only corners 0 and 3 span each rectangle and only the centres are compared here,
+                // so a sheet that grows, shrinks or turns around the same centre is caught only
+                // when CornerTolerance is set.
                 Rect newestRect = new Rect(newestPoints[0], newestPoints[3]);
                 Rect lastRect = new Rect(lastFramePoints[0], lastFramePoints[3]);
-                return MathUtility.PixelDistance(Sytazo.Mathematics.Geometry2D.Center(newestRect), Sytazo.Mathematics.Geometry2D.Center(lastRect)) <= DetectTolerance;
+                bool isCenterStatic = MathUtility.PixelDistance(Sytazo.Mathematics.Geometry2D.Center(newestRect), Sytazo.Mathematics.Geometry2D.Center(lastRect)) <= DetectTolerance;
+                return isCenterStatic && AreCornersStatic(newestPoints, lastFramePoints);
             }
             Sytazo.IO.Log.Info("[EnhanceWorker" + _workerId + "]" + "No enough point to calculate it's static.Count :" + newestPoints?.Count);
             return false;
+        }
+
+        /// <summary>
+        /// Compares the corners pairwise by index; always true while CornerTolerance is null.
+        /// </summary>
+        private bool AreCornersStatic(IList<Point> newestPoints, IList<Point> lastFramePoints)
+        {
+            if (CornerTolerance == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < newestPoints.Count; i++)
+            {
+                if ((newestPoints[i] - lastFramePoints[i]).Length > CornerTolerance.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
